A ship method row stores a free-shipping flag and threshold and a surcharge flag and threshold, but each caller has to combine them by hand. Callers should be able to ask the ship method whether a given order amount passes either threshold, with unset values treated consistently.

The class only copies row values into nullable fields. IsFreeShippingAboveAmount and FreeShippingAboveAmount are read separately, as are IsSurchargeAboveAmount and SurchargeAboveAmount, and the field comment says nothing checks that they agree. So any code deciding "does this order ship free" must repeat the same three-valued logic: flag may be null or false, the amount may be null, and the comparison direction must be chosen. Each caller doing that separately risks treating a null flag as true, or a missing amount as zero, which would make every order qualify.

I want to keep the class a plain mapping, so I am not computing any charge or applying SurchargePerOrderFlat or the percentage. I only add two yes/no questions about the thresholds, next to the Create overloads. A single method taking the amount and returning a nullable result is another option, but a plain bool that is false whenever the configuration is incomplete is easier to use in conditions, and it matches the "off unless clearly on" reading of a null bool?.

The names say "above", so the comparison is strict: an order equal to the threshold does not qualify. A flag of true with a null amount yields false rather than throwing, because the row data is not validated anywhere here. A flag of false with an amount set also yields false, so a leftover amount cannot switch the rule on. The header comment claims the flags and amounts are only stored, so it has to be updated to mention these checks. Tests should cover each combination of flag null, false and true against a set and an unset amount, plus the equality boundary.

For example, take IsFreeShippingAboveAmount = true and FreeShippingAboveAmount = 100. Today a caller gets only the raw true and 100. With the new check, an order amount of 150 gives true and 100 gives false. With IsFreeShippingAboveAmount = null and the same amount, 150 gives false. The surcharge check behaves the same way with IsSurchargeAboveAmount and SurchargeAboveAmount.

@@ -2,7 +2,8 @@
  * Maps one ship-method row into a plain object, with its display name, surcharge settings,
  * free-shipping threshold and display status. Create(DataSet) forwards the first row of the first
  * table to Create(DataRow), which reads each column of the same name through DataUtils. No charges
- * are computed here; the flags and amounts are only stored.
+ * are computed here; besides storing the flags and amounts, it only answers whether an order amount
+ * is above the free-shipping or surcharge threshold.
  */
 using System.Data;
 using System.Web;
@@ -77,5 +78,27 @@
             return Create(dr);
         }
 
+        /// <summary>
+        /// True only when IsFreeShippingAboveAmount is true, FreeShippingAboveAmount is set
+        /// and orderAmount is strictly greater than it.
+        /// </summary>
+        public bool QualifiesForFreeShipping(decimal orderAmount)
+        {
+            return IsFreeShippingAboveAmount == true
+                && FreeShippingAboveAmount.HasValue
+                && orderAmount > FreeShippingAboveAmount.Value;
+        }
+
+        /// <summary>
+        /// True only when IsSurchargeAboveAmount is true, SurchargeAboveAmount is set
+        /// and orderAmount is strictly greater than it.
+        /// </summary>
+        public bool IsAboveSurchargeAmount(decimal orderAmount)
+        {
+            return IsSurchargeAboveAmount == true
+                && SurchargeAboveAmount.HasValue
+                && orderAmount > SurchargeAboveAmount.Value;
+        }
+
     }
 }
